Three tests wait for something to happen by calling Engine.Frame in an open-ended loop: the FPS counter's first sample and the race scene finishing its load, alone or beside the menu. If that moment never comes, for example because a scene fails to load or the counter stops sampling, the loop never ends. The test run then hangs and names no test. These waits should run frames only up to a generous limit and then fail the test with a clear message. The limit itself should also be covered by a test.

Today the waiting is written out by hand each time. The FPS overlay test loops while counter.FramesPerSec == 0, calling Engine.Frame inside Output. Both scene-loading tests loop while !RaceEnvironment.isLoaded. None of these loops has an upper bound. Each one relies on the condition turning true eventually. Nothing else stops it.

That is fine while the game behaves. A test's job, though, is to report cleanly when the game does not. Suppose GameEnvironment.LoadLevel stops setting isLoaded, or the race scene goes missing. Then the loading tests spin forever. The assembly runs with parallelism disabled, so one stuck test stalls every test queued after it. The runner reports no failure, only a run that never finishes. The FPS loop has the same risk if the counter's sampling breaks.

I want one small helper that runs frames until a condition holds, with a frame limit as an option. Past the limit it throws instead of spinning. I will call it FramesUntil and place it beside Fresh, Boot and Output, since those are where the file keeps its shared plumbing. It takes a Func<bool> and an optional limit, and it returns the number of frames it ran. The count is cheap to provide and useful if a later test wants to say how long something took.

Why a helper and not a counter written into each loop? The three loops would then repeat the same limit check, the same throw and the same message. A future wait would probably copy one of them and might drop the bound. The header comment already describes Engine.Frame and Engine.Run as the way tests advance the engine. Extending that description to the new helper keeps the file's own documentation honest. I also considered Engine.Run with a fixed span of time. That would either wait too long or cut a slow load short, and it would not show that the condition actually became true. A condition with a frame ceiling says exactly what the test means.

For the failure itself I throw TimeoutException with the limit in its message. It comes from the standard library and needs no new import, because the file already has using System. It says plainly that the wait ran out. xUnit reports any exception from a test as a failure that names the test, which is all that is needed here. A plain Assert.True(false, ...) would also work. The exception type, however, lets the helper's own test assert on it precisely.

The default limit is 100000 frames. It is meant as a ceiling, not as a timing claim. A fake engine frame is probably cheap, so a wait that reaches the ceiling still ends within a short time. It also leaves plenty of headroom for the FPS counter, whose first sample probably needs some amount of engine time to gather. Callers can pass a smaller limit when they want the failure to come sooner.

I need to be exact about the loop's bounds. The helper checks the condition first, so a condition that already holds returns 0 and runs no frame, just as the old while loops ran zero iterations in that case. A condition that never holds is checked at frame counts 0 through limit. That gives limit + 1 checks and limit frames, and the helper throws at the check where the count equals the limit. With a limit of 5 and a condition that counts its own calls, the old-style loop would never return. The new helper throws TimeoutException with "Condition still false after 5 frames." after 5 frames and 6 checks.

I will also add a test that pins this behaviour. It calls Fresh so the engine is empty. It then asserts the exception type, that the message mentions the limit, that the condition was checked exactly 6 times, and that FramesUntil(() => true) returns 0. Without that test, an off-by-one in the helper, or a helper that quietly returns on timeout, would go unnoticed until a real hang hid behind it. Calling Engine.Frame on a cleared engine is probably harmless, since the other tests already frame the engine freely.

The three call sites keep their meaning. The FPS test waits for FramesPerSec != 0, the negation of its old loop condition, still inside Output, so the captured label is the same text as before. Output takes an Action, and a lambda whose body is the helper call is a valid statement, so the discarded return value causes no trouble. Both load tests wait for RaceEnvironment.isLoaded. Every assertion after the loops stays as it is. The LoadLevel test's later Engine.Run(1.2f) is left alone, because it deliberately advances a span of time rather than waiting for a condition.

Nothing outside the tests changes. Program.Boot, GameEnvironment and the engine are only called as before. The helper is private to the test class, so no other file can depend on it. The one new fact is the helper's test, which adds a case and loosens no existing check. I will place that test right after the helpers, so the helper and its guarantee read together.

@@ -5,7 +5,9 @@
  * pref stores and pins platform, version, language, reachability and screen to known values.
  * Output captures what an action writes to the console so logged sounds, analytics and the overlay
  * label can be matched. Engine.Frame and Engine.Run advance the engine so delayed effects can be
- * seen. Test parallelism is disabled for the assembly because every test shares this static state.
+ * seen. FramesUntil runs frames until a condition holds and throws once a frame limit is reached,
+ * so a load or sample that never arrives fails its test instead of hanging the whole run. Test
+ * parallelism is disabled for the assembly because every test shares this static state.
  */
 using System;
 using System.IO;
@@ -71,6 +73,38 @@
         return text.ToString();
     }
 
+    /// <summary>
+    /// Runs Engine.Frame until the condition holds and returns how many frames that took. The
+    /// condition is checked before each frame, so one that already holds runs no frame. A
+    /// condition still false after the limit throws, because a plain while loop would never end.
+    /// </summary>
+    static int FramesUntil(Func<bool> condition, int limit = 100000)
+    {
+        var frames = 0;
+        while (!condition())
+        {
+            if (frames == limit)
+                throw new TimeoutException($"Condition still false after {limit} frames.");
+            Engine.Frame();
+            frames++;
+        }
+        return frames;
+    }
+
+    [Fact]
+    public void FramesUntilStopsAtItsLimitInsteadOfHanging()
+    {
+        Fresh();
+        var checks = 0;
+        // The condition counts its own checks: one before each of the 5 frames and one more that
+        // finds the limit reached, so 6 checks prove the loop is bounded exactly.
+        var ex = Assert.Throws<TimeoutException>(() => FramesUntil(() => { checks++; return false; }, 5));
+        Assert.Contains("5 frames", ex.Message);
+        Assert.Equal(6, checks);
+        // A condition that already holds returns at once without running a frame.
+        Assert.Equal(0, FramesUntil(() => true));
+    }
+
     [Fact]
     public void FpsOverlayShowsItsFiguresAndShowOffRemovesIt()
     {
@@ -80,8 +114,7 @@
         var label = Output(() =>
         {
             // Frames run until the first sample exists, because FramesPerSec stays 0 before that.
-            while (counter.FramesPerSec == 0)
-                Engine.Frame();
+            FramesUntil(() => counter.FramesPerSec != 0);
         });
         // The \s*$ anchor matches the last label written, so earlier lines in the captured text
         // cannot satisfy the pattern.
@@ -307,8 +340,7 @@
         // Right after the call, the loading flag is set and the screen prefab is already spawned.
         Assert.True(RaceEnvironment.isLoading);
         Assert.NotNull(GameObject.Find("Loading(Clone)"));
-        while (!RaceEnvironment.isLoaded)
-            Engine.Frame();
+        FramesUntil(() => RaceEnvironment.isLoaded);
         // The race scene is loaded alone, so the spawn marker object from the shown scene is gone
         // while the CarSpawn singleton is live.
         Assert.Null(GameObject.Find("Car_Spawn_Position"));
@@ -329,8 +361,7 @@
         // A second scene name makes race load beside main_menu, so the spawn marker stays findable
         // and the listener stays on.
         GameEnvironment.LoadLevel("main_menu", "race", null);
-        while (!RaceEnvironment.isLoaded)
-            Engine.Frame();
+        FramesUntil(() => RaceEnvironment.isLoaded);
         Assert.NotNull(GameObject.Find("Car_Spawn_Position"));
         Assert.NotNull(GameObject.Find("CarSpawn"));
         Assert.True(gm.AL.enabled);
